Task field values in the task list XML are written as their plain text form, so dates and fractional numbers follow whatever culture the server thread happens to run under. The same task can read "04.03.2024" on one machine and "3/4/2024" on another, and a client cannot parse that reliably.

Whoever sets up the serializer should be able to choose standard XML notation for task field values: ISO 8601 dates, dot decimals, lowercase booleans, and so on, regardless of culture. This must be opt-in, with today's output as the default. Only task fields are in scope; the reference lists and the paginator stay as they are.

Each task is walked as a set of key and value pairs, and every value ends up as text through a bare `taskProperty.Value.ToString()`. That happens in two places: the CDATA branch for reserved fields, and the ordinary branch that passes the text through `XmlHelper.SanitizeXmlString`. Neither call names a culture, so a `DateTime`, `decimal` or `double` is rendered by the current thread culture.

That is fine for text a person reads and poor for XML a program reads. A `DateTime` of 4 March 2024, 15:30 comes out as "04.03.2024 15:30:00" under typical Russian settings and as "3/4/2024 3:30:00 PM" under typical US ones. A `decimal` of 12.5 becomes "12,5" or "12.5". Nothing in the document tells the client which rule applied, and a date such as 3/4 can be misread without any error at all.

I cannot simply switch everyone to a fixed notation. The Web API configuration registers this class with `new TaskListViewXmlSerializer()`, and existing clients probably parse what that produces today. So the parameterless constructor has to remain and keep the present text. The new behaviour goes behind a second constructor taking a flag, with the parameterless one delegating to it with `false`. The registration line then compiles unchanged and gets the same output.

A constructor argument suits the way the class is used. The formatter holds one instance that is probably shared by many requests, so a settable property would be mutable state that one caller could flip under another. A readonly field assigned once avoids that. It also makes the choice visible at the spot where the serializer is registered, which is where the decision belongs.

For the notation itself, passing `CultureInfo.InvariantCulture` everywhere is tempting, but it is only half an answer. The invariant form of that same date is "03/04/2024 15:30:00", stable yet still ambiguous between day and month to a reader. `XmlConvert` already lives in `System.Xml`, which the file imports, and it produces the forms XML consumers expect. The date becomes "2024-03-04T15:30:00" when its kind is unspecified.

I use `XmlDateTimeSerializationMode.RoundtripKind` for `DateTime`. It adds no conversion of its own: a UTC value gains a "Z", a local one gains its offset, and an unspecified one stays bare. Choosing the local or UTC mode would mean this serializer deciding what an unspecified date means, and it has no basis for that. `DateTimeOffset` always carries its offset, so it needs no such choice.

The other types that deserve explicit handling are `bool`, `TimeSpan`, `double` and `float`. A boolean written by `ToString()` is "True", while XML Schema spells it "true". A `TimeSpan` of an hour and a half is "01:30:00" today and becomes the duration "PT1H30M". For the floating types, `XmlConvert` also covers the infinities with the names XML Schema defines, which an invariant `ToString` would not. Everything else that implements `IFormattable`, `decimal` and the integers included, can go through the invariant culture, so 12.5 is always "12.5".

Strings do not implement `IFormattable`, so they drop through to the same `ToString()` as now and their content is untouched in either mode. The same is true of any other object without formatting support. With the flag off, the new method goes straight to `value.ToString()` and never consults the type, which is the simplest way to guarantee that the default text is identical to the present one.

Null needs care because the two branches treat it differently. The CDATA branch hands null to `XmlHelper.WriteCData`, whereas the ordinary branch writes `String.Empty`. I let the formatting method return null for null, so the CDATA call becomes a single expression with the same argument as before. In the ordinary branch I keep the existing conditional, so a missing value still gives an empty element and `SanitizeXmlString` is still not called for it.

Both branches should share the one method. `Description` is presumably always a string, so the CDATA side would hardly ever notice, but leaving a raw `ToString()` there would mean the option silently skipped a reserved field if its value ever had another type. Sanitizing still wraps the formatted text in the ordinary branch, so the order of operations does not change there.

Priorities, services, statuses and users are written by `XmlSerializerHelper`, which takes only the writer, the list and two names. Carrying the option there would mean altering a helper that other serializers probably share, so I leave those lists out and say so in a comment beside them. Whether any of them hold dates or fractional numbers still has to be checked; they are most likely identifiers and titles, where culture makes little difference.

A test should fix the thread culture to Russian and serialize one task holding a `DateTime`, a `decimal`, a `bool`, a string and a null. With the default constructor the elements should match each value's own `ToString()`; with the flag on they should read "2024-03-04T15:30:00", "12.5" and "true", with the string unchanged and the null still an empty element. Repeating the second half under US culture and expecting the same document pins down the point of the option. A UTC date ending in "Z" is worth one more case, since that is where a wrong serialization mode would show.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Dynamic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml;
@@ -14,6 +15,27 @@
     /// </summary>
     public class TaskListViewXmlSerializer : XmlObjectSerializer
     {
+        // Set once in the constructor, so one instance can safely serve many requests.
+        private readonly bool _useXmlSchemaFormats;
+
+        /// <summary>
+        /// Конструктор по умолчанию. Значения полей задач записываются в формате текущей культуры
+        /// </summary>
+        public TaskListViewXmlSerializer()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Конструктор с выбором формата значений полей задач
+        /// </summary>
+        /// <param name="useXmlSchemaFormats">Флаг, указывающий на запись значений полей задач
+        /// в формате XML Schema (например, даты в ISO 8601) независимо от текущей культуры</param>
+        public TaskListViewXmlSerializer(bool useXmlSchemaFormats)
+        {
+            _useXmlSchemaFormats = useXmlSchemaFormats;
+        }
+
         /// <summary>
         /// Метод используется для записи начального элемента объекта
         /// </summary>
@@ -25,7 +47,8 @@
         }
 
         /// <summary>
-        /// Метод используется для записи содержимого объекта
+        /// Метод используется для записи содержимого объекта.
+        /// Формат значений полей задач определяется параметром конструктора
         /// </summary>
         /// <param name="writer">Экземпляр для создания XML-файла</param>
         /// <param name="graph">Граф объекта</param>
@@ -55,19 +78,20 @@
                     {
                         writer.WriteStartElement(taskProperty.Key);
 
-                        XmlHelper.WriteCData(writer, taskProperty.Value != null ? taskProperty.Value.ToString() : null);
+                        XmlHelper.WriteCData(writer, FormatTaskValue(taskProperty.Value));
 
                         writer.WriteEndElement();
                     }
                     else
                         writer.WriteElementString(taskProperty.Key, taskProperty.Value != null ?
-                                      XmlHelper.SanitizeXmlString(taskProperty.Value.ToString()) : String.Empty);
+                                      XmlHelper.SanitizeXmlString(FormatTaskValue(taskProperty.Value)) : String.Empty);
                 }
                 writer.WriteEndElement();
             }
             writer.WriteEndElement();
 
 
+            // The value format option covers task fields only; it is not passed on to the lists below.
             // Count is read without a null check, so these lists must be non-null; an empty list
             // writes no element.
             if (concreteGraph.Priorities.Count > 0)
@@ -84,6 +108,43 @@
 
             // Paginator is always written, even for an empty page.
             XmlSerializerHelper.WritePaginator(writer, concreteGraph.Paginator);
+        }
+
+        /// <summary>
+        /// Метод используется для преобразования значения поля задачи в текст
+        /// </summary>
+        /// <param name="value">Значение поля задачи</param>
+        /// <returns>Текст значения или null, если значение не задано</returns>
+        private string FormatTaskValue(object value)
+        {
+            if (value == null) { return null; }
+
+            if (!_useXmlSchemaFormats) { return value.ToString(); }
+
+            // RoundtripKind keeps the date as it is: no shift to local time or UTC.
+            if (value is DateTime)
+                return XmlConvert.ToString((DateTime)value, XmlDateTimeSerializationMode.RoundtripKind);
+
+            if (value is DateTimeOffset)
+                return XmlConvert.ToString((DateTimeOffset)value);
+
+            if (value is TimeSpan)
+                return XmlConvert.ToString((TimeSpan)value);
+
+            if (value is bool)
+                return XmlConvert.ToString((bool)value);
+
+            if (value is double)
+                return XmlConvert.ToString((double)value);
+
+            if (value is float)
+                return XmlConvert.ToString((float)value);
+
+            // Other numbers only need a fixed culture; strings are not IFormattable and stay as is.
+            var formattable = value as IFormattable;
+            return formattable != null
+                ? formattable.ToString(null, CultureInfo.InvariantCulture)
+                : value.ToString();
         }
 
         /// <summary>
